The exp popup test is slow for what it checks. It runs a fixed 240 frames after each of three experience gains, 720 in all, however soon each popup has gone, and every one of those frames drives a full host. The test should move on as soon as each popup has been shown and removed, with 240 frames per gain remaining the most it may take. The speed-up must not weaken the test. A popup left behind must still fail it, and a gain that shows no popup, which passes unnoticed today, should fail it too.

The cost sits in the loop of the exp popup test. It calls AddExp(1) three times, and after each call it runs EngineDriver.Run(240). The comment on the loop says why: the gains must be farther apart than the popup's display time. The number is therefore a generous upper bound, and the test pays it in full every time. That makes 720 frames with a host running, and only one assertion at the end, that a single ExpAmountText is left under the player info.

The frames are the thing to save. The assertion walks a tiny hierarchy, so shaving it would gain nothing. Simply lowering 240 to a smaller number is tempting, but it swaps waste for fragility: the test would then depend on a guess about the display time, and a slightly longer fade would break it for no good reason. What the test really waits for is an event, the popup's removal, so I want to wait for that event and keep 240 as the limit.

The obvious condition, that only the original text is left, is wrong by itself. It is already true before the popup appears. If the popup is created a frame or so after AddExp, a wait on that condition ends at once, the three gains land almost together, and the test no longer observes any removal. The wait has to see a popup first and only then accept its absence. I keep a flag, shown, which turns true once more than the original is present, and the wait ends when shown is true and no popup remains.

That flag also exposes a gap in the present check. The test's name promises that the next gain shows a new popup, yet nothing looks for one. Suppose AddExp showed nothing at all: the present lines run 720 frames, find just the original and pass. With the new lines the first gain runs its 240 frames, shown is still false, and the test fails with a message naming gain 1. Since the popup count is back at zero before each later gain, a popup seen afterwards has to be a new one.

For an ordinary run, take a popup that happens to be gone 90 frames after its gain. The present lines still run 240 frames per gain, 720 altogether. The new lines run 90 per gain plus two frames at the start, 272 altogether. The 90 is only an example. The real saving depends on the display time, which I would have to check, but the frames spent on the gains can never exceed the 720 spent today.

Those two frames at the start matter. At present the first gain follows info.SetActive(true) without a frame in between, so ExpAmount may not have started when the experience arrives. It probably begins listening for experience when it starts. The old loop could miss that first popup silently, because the later gains still exercised the removal. Now that every gain must show its popup, the component has to be running first, and EngineDriver.Run(2) gives it that chance for a negligible cost.

One limit covers both halves of the wait. Giving the appearance and the removal 240 frames each would let a popup linger for longer than the present test allows after the last gain. With a shared limit, a popup still there 240 frames after its gain fails, as it does today for the last gain, and now also for the first two. A popup that is hidden but kept for reuse is counted as well, because the search passes true and so includes inactive objects. In that case removed stays false and the test stops at the gain that caused it.

Stopping early does mean I no longer watch the idle frames after a removal. I accept that: nothing in the test triggers another popup in that stretch, and the closing Assert.Single still confirms that only one text is left after the third gain. Each gain now also follows closely on the previous removal, which is a more demanding order than a long pause and closer to what the test's name describes.

The waiting loop goes into a small private helper, RunUntil, which takes the condition and the most frames allowed. It reads the condition before each frame and once more after the last, so a state reached exactly on frame 240 still counts, matching what Run(240) followed by a check would see. It returns a bool and does not assert, so the caller can say which half went wrong. It steps with EngineDriver.Frame(), which is probably what Run repeats; that is worth confirming.

Some comments have to follow. The remark on the template points at a line number, 488, which would be misleading once the lines move, so it should describe the state in words. The summary should say that both halves are checked for every gain. The header says tests advance the frame loop with EngineDriver before asserting, and it should mention waiting for a state too. I keep that header at the same number of lines, so nothing below it shifts on its account.

@@ -2,8 +2,8 @@
  * Drives game features end to end on a host. Most tests start a host from a player prefab and
  * build the scene objects a feature needs while they are inactive. They fill private serialized
  * fields by name through PlayerHost.Serialized, then activate and spawn the objects and advance
- * the frame loop with EngineDriver before asserting. Each test undoes its setup in a finally
- * block: it destroys what it built and, where a component hooked PlayerManager's static
+ * the frame loop with EngineDriver, by count or until a state, before asserting. Each test undoes
+ * its setup in a finally block: it destroys what it built and, where a component hooked PlayerManager's static
  * local-player event, unhooks it. Each test that started a host stops it, because the assembly
  * runs the tests one at a time in one shared world.
  */
@@ -589,7 +589,8 @@
 
     /// <summary>
     /// Each experience gain shows a popup copied from the original text. A popup that has hidden
-    /// must be removed rather than reused or left behind.
+    /// must be removed rather than reused or left behind. Both are checked for every gain, and the
+    /// next gain comes as soon as the popup is gone, so no frames are spent on an empty screen.
     /// </summary>
     [Fact]
     public void AnExpPopupIsRemovedOnceItHidesAndTheNextGainShowsANewOne()
@@ -599,18 +600,31 @@
         var info = new GameObject("ExpAmount"); // the player info's exp popup and its original text
         info.SetActive(false);
         var text = new GameObject("ExpAmountText", typeof(RectTransform), typeof(TMPro.TextMeshProUGUI));
-        // The original text is an inactive template, and it is the one element left at 488.
+        // The original text is an inactive template. It is the one text left under the player info
+        // each time a popup has been removed.
         text.SetActive(false);
         text.transform.SetParent(info.transform);
         PlayerHost.Serialized(info.AddComponent<UI.PlayerInfo.ExpAmount>(), "originalExpAmountText", text.AddComponent<UI.PlayerInfo.ExpAmountText>());
         info.SetActive(true);
         try
         {
-            for (var i = 0; i < 3; i++) // gains farther apart than the popup's display time
+            EngineDriver.Run(2); // it starts, so that the first gain shows its popup too
+            // Every text but the original is a popup, and a hidden one still counts.
+            int Popups() => info.GetComponentsInChildren<UI.PlayerInfo.ExpAmountText>(true).Length - 1;
+            for (var i = 0; i < 3; i++) // each gain comes once the popup before it is gone
             {
                 PlayerManager.LocalPlayer.PlayerLevel.AddExp(1);
-                // 240 frames pass after each of the three gains before the next one.
-                EngineDriver.Run(240);
+                // No popup is there before it shows either, so its absence only counts once it has
+                // been seen. Showing and removal share the 240 frames.
+                var shown = false;
+                var removed = RunUntil(() =>
+                {
+                    var popups = Popups();
+                    shown |= popups > 0;
+                    return shown && popups == 0;
+                }, 240);
+                Assert.True(shown, $"Gain {i + 1} showed no popup.");
+                Assert.True(removed, $"The popup of gain {i + 1} was not removed.");
             }
 
             Assert.Single(info.GetComponentsInChildren<UI.PlayerInfo.ExpAmountText>(true)); // the original only
@@ -620,6 +634,21 @@
             Object.Destroy(info);
             PlayerHost.Stop(network, prefab);
         }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the state is reached, and gives up after the most frames
+    /// allowed. Returns whether the state was reached, for the caller to assert.
+    /// </summary>
+    private static bool RunUntil(Func<bool> reached, int mostFrames)
+    {
+        for (var frame = 0; frame < mostFrames; frame++)
+        {
+            if (reached()) return true;
+            EngineDriver.Frame();
+        }
+        // The last frame may be the one that reaches it.
+        return reached();
     }
 
     /// <summary>
